The erase confirmation dialog only asks the user to wait. After five seconds the erase button unlocks whether or not the user has read anything. Someone who is only waiting out the countdown can click through without ever thinking about the files on the stick.

Before the erase button unlocks, the dialog should also require the user to confirm, with a tick box, that they have copied off everything they need. The countdown should still run. The button must stay locked until the countdown has finished and the box is ticked, and it should lock again if the box is unticked.

Today the dialog has one gate. The `wait` field starts at 5 and a one-second timer lowers it on every tick. When `wait <= 0`, the tick handler stops the timer, sets `bGo.Enabled = true` and drops the count from the label. Otherwise it relabels the button "Erase and write (n)". Either way it re-anchors the button to the right edge. The click handler checks `bGo.Enabled` before setting `DialogResult.Yes`. So the only requirement for erasing is that about five seconds have passed since `Shown` fired. Nothing in the dialog asks the user to state that the data on the stick is expendable. The text block ("Copy anything you need off it first") is just text that can be skipped.

I want a second, explicit gate: a tick box under the text block stating that the user has copied everything they need off the stick. The erase button unlocks only when both conditions hold, the countdown is at zero and the box is ticked. This keeps the countdown's purpose of stopping reflex clicks, and adds a deliberate act that is tied to the actual risk.

The cleanest way is to pull the button-state logic out of the timer lambda into one private method, `UpdateGo`. It works out `ready` as `wait <= 0 && ack.Checked` and applies that to `bGo.Enabled`. It sets the label from `wait` alone, "Erase and write (n)" while counting and "Erase and write" afterwards, then re-anchors and invalidates the button as the tick handler does now. The timer tick then reduces to decrementing `wait`, stopping the timer at zero and calling `UpdateGo`. The tick box's `CheckedChanged` calls the same method.

I considered leaving the unlock inside the timer and adding a separate handler on the tick box that toggles `Enabled`. That splits one rule across two places, and both would need to agree on the label and position. It also has an ordering hole. If the user ticks the box at second two, the timer's `wait <= 0` branch would still need to know about the box. Otherwise the box handler would enable the button early. One method that always recomputes from both inputs avoids that class of mistake.

I also considered a typed confirmation, such as making the user type the word ERASE. It is heavier, it fights with the form-level `KeyDown` that treats Return as cancel, and it adds nothing a tick box doesn't for this audience. A tick box works with the existing keyboard design. Space toggles it when focused. Enter and Escape are still caught by `KeyPreview` and cancel, so the safety property in the existing comment holds.

The button label deliberately depends only on `wait`, not on the box. Once the countdown ends, the label reads "Erase and write" even if the button is still disabled because the box is unticked. The disabled rendering shows that it isn't available yet, and the box sits right above it. I avoid putting instructions in the button text because every change of text changes the width and forces re-anchoring. Keeping the text stable after zero means ticking and unticking the box never moves the button.

The layout needs room. The text block sits at y 124 with height 150, so it ends at 274. The buttons are placed at `ClientSize.Height - Th.D(66)`, which with the current height of 360 is 294. That leaves no space for a row. I raise the client height to 400, which moves the buttons down to 334, and place the tick box at y 282 with height 28, spanning the same 512 width as the text block. The box uses the warning background and text colours, with `UseMnemonic = false` like the labels, so an ampersand can never turn into an access key. The warning triangle, headings and text block keep their coordinates.

The click handler gets a matching guard: `bGo.Enabled && ack.Checked`. `Enabled` alone already implies the box is ticked because `UpdateGo` is the only writer. Still, the existing comment explains the click guard as defence against a click arriving during the countdown, and checking the box there costs nothing. I update that comment so it names both conditions. The tick box goes into `Controls.AddRange` between `info` and `bCancel`. That keeps the tab order reading top to bottom. `bCancel` still receives focus in `Shown`, so the default remains cancel.

Some edge cases. If the box is ticked before the countdown ends, nothing happens to `Enabled` until the tick that takes `wait` to zero, which then enables it. If the box is unticked after unlocking, `UpdateGo` disables the button again, and since the timer is already stopped only the box can re-enable it. The timer still stops exactly once, at zero, and is still disposed in `FormClosed`. `UpdateGo` reads `ClientSize` and `Th.D` exactly as the lambda did, so positions don't change.

Two examples. Today, with `wait = 5` and no interaction, the fifth tick sets `wait` to 0 and the button becomes enabled, labelled "Erase and write". With the new code the same run gives an enabled value of false with the same label, and the dialog can only be cancelled until the box is ticked. Second example: the user ticks the box after the second tick, when `wait` is 3. Today that box doesn't exist and the button unlocks at tick five. Under the new code `UpdateGo` runs on the check change and leaves the button disabled, labelled "Erase and write (3)". It enables at the fifth tick, when `wait` reaches 0 and `ready` becomes true.

The header comment also has to change. It currently says the button unlocks at zero and that only a click on the unlocked button sets `DialogResult.Yes`. It should describe the tick box and the two-part unlock. The `wait` doc comment stays accurate. Callers are unaffected in signature. Both the main form and the USB stick code construct the dialog with a `UsbDisk` and read its result, and `DialogResult.Yes` still means erase. The UI test that opens the dialog through `Ui.Open<WipeWarningForm>()` probably drives the erase button after waiting. If it does, it must now tick the box first, and that needs checking.

A test should pin down four things. The button is disabled after the countdown with the box unticked. It is disabled with the box ticked before the countdown ends. It is enabled only when both are satisfied. Unticking after unlock disables it again. Enter still returns `DialogResult.Cancel` regardless of the box.

@@ -1,10 +1,12 @@
 /*
  * Builds a modal dialog asking the user to confirm erasing the USB stick passed in as a UsbDisk. A
  * painted triangle, two headings and a text block built from the disk's text form explain what
- * will be lost. The erase button starts disabled while a one-second timer counts `wait` down,
- * relabelling and re-aligning the button until it unlocks at zero. Escape and Enter always cancel,
- * and only a click on the unlocked erase button sets DialogResult.Yes. The countdown starts when
- * the form is shown, and the timer is disposed when it closes.
+ * will be lost, and a tick box asks the user to confirm they have copied off what they need. The
+ * erase button starts disabled while a one-second timer counts `wait` down, relabelling and
+ * re-aligning the button. It unlocks only once the count reaches zero and the box is ticked, and
+ * locks again if the box is unticked. Escape and Enter always cancel, and only a click on the
+ * unlocked erase button sets DialogResult.Yes. The countdown starts when the form is shown, and
+ * the timer is disposed when it closes.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -20,6 +22,11 @@
         private FlatButton bGo;
         private Timer t;
         /// <summary>
+        /// The user's confirmation that the stick holds nothing they still need. The erase button
+        /// stays locked while it is unticked, even after the countdown.
+        /// </summary>
+        private CheckBox ack;
+        /// <summary>
         /// Seconds before the erase button unlocks, lowered once per timer tick, so 5 gives about
         /// five seconds.
         /// </summary>
@@ -31,7 +38,7 @@
             BackColor = Th.WarnBg; ForeColor = Th.WarnText; Font = Th.F(10, FontStyle.Regular);
             FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(Th.D(560), Th.D(360));
+            ClientSize = new Size(Th.D(560), Th.D(400));
             ShowInTaskbar = false;
 
             var tri = new Panel { Location = new Point(Th.D(20), Th.D(24)), Size = new Size(Th.D(96), Th.D(86)), BackColor = Th.WarnBg };
@@ -65,6 +72,14 @@
                 Location = new Point(Th.D(24), Th.D(124)), Size = new Size(Th.D(512), Th.D(150)),
                 ForeColor = Th.WarnText, BackColor = Th.WarnBg, UseMnemonic = false
             };
+            // Sits between the text and the buttons so it is read last, right before the choice.
+            ack = new CheckBox
+            {
+                Text = "I have copied everything I need off this stick",
+                Font = Th.F(10, FontStyle.Bold), ForeColor = Th.WarnText, BackColor = Th.WarnBg,
+                Location = new Point(Th.D(24), Th.D(282)), Size = new Size(Th.D(512), Th.D(28)), UseMnemonic = false
+            };
+            ack.CheckedChanged += (s, e) => UpdateGo();
 
             var bCancel = new FlatButton("CANCEL NOW", FlatButton.Kind.Normal) { Height = Th.D(48), Font = Th.F(13, FontStyle.Bold) };
             bCancel.AutoWidth(); bCancel.Width += Th.D(30);
@@ -73,32 +88,42 @@
             bCancel.Location = new Point(Th.D(24), ClientSize.Height - Th.D(66));
             bGo.Location = new Point(ClientSize.Width - Th.D(24) - bGo.Width, bCancel.Top);
             bCancel.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
-            // The Enabled check makes a click that reaches this handler during the countdown do
-            // nothing.
-            bGo.Click += (s, e) => { if (bGo.Enabled) { DialogResult = DialogResult.Yes; Close(); } };
+            // The checks make a click that reaches this handler during the countdown, or while the
+            // box is unticked, do nothing.
+            bGo.Click += (s, e) => { if (bGo.Enabled && ack.Checked) { DialogResult = DialogResult.Yes; Close(); } };
             KeyPreview = true;
             // With KeyPreview on, the form sees keys before the focused control does, so Enter
             // cancels even if the erase button has focus.
             KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Return) { DialogResult = DialogResult.Cancel; Close(); } };
 
-            Controls.AddRange(new Control[] { tri, h, wline, info, bCancel, bGo });
+            Controls.AddRange(new Control[] { tri, h, wline, info, ack, bCancel, bGo });
 
             t = new Timer { Interval = 1000 };
             t.Tick += (s, e) =>
             {
                 wait--;
-                // With wait at 5, the fifth tick (about five seconds in) stops the timer, enables
-                // the button and drops the count from its label.
-                if (wait <= 0) { t.Stop(); bGo.Enabled = true; bGo.Text = "Erase and write"; }
-                else bGo.Text = "Erase and write (" + wait + ")";
-                // The label text changes on every tick, so the button is re-anchored to the right
-                // edge and redrawn.
-                bGo.Left = ClientSize.Width - Th.D(24) - bGo.Width; bGo.Invalidate();
+                // With wait at 5, the fifth tick (about five seconds in) stops the timer and drops
+                // the count from the label. The button unlocks then only if the box is ticked.
+                if (wait <= 0) t.Stop();
+                UpdateGo();
             };
             // Focus and countdown begin only once the dialog is visible, so no seconds pass before
             // the user can see it.
             Shown += (s, e) => { bCancel.Focus(); t.Start(); SystemSounds.Exclamation.Play(); };
             FormClosed += (s, e) => t.Dispose();
         }
+
+        // Single place that decides the erase button's state from both gates, so the timer and the
+        // tick box can never disagree about whether it is unlocked.
+        private void UpdateGo()
+        {
+            bool ready = wait <= 0 && ack.Checked;
+            bGo.Enabled = ready;
+            // The label follows the countdown only, so ticking the box never changes its width.
+            bGo.Text = wait > 0 ? "Erase and write (" + wait + ")" : "Erase and write";
+            // The label text changes on every tick, so the button is re-anchored to the right
+            // edge and redrawn.
+            bGo.Left = ClientSize.Width - Th.D(24) - bGo.Width; bGo.Invalidate();
+        }
     }
 }
